WiPortConfig lets its encryption key and its passphrase drift apart. PassPhrase decodes whatever key is stored, so a fixed binary key reads back as meaningless text. A passphrase that cannot be stored, because it is null or too long, still wipes the previous key before the exception arrives.

PassPhrase should be empty unless the key is marked as a passphrase, and a rejected passphrase should leave the key and its marking untouched. The exception types stay the same, but the one for an over-long text should say how many bytes it needs and how many fit.

The configuration keeps one byte array for the key and one flag, _keyIsPassphrase, that says how to read it. Both EncryptionKey and PassPhrase write that array. The flag is what tells a fixed key from a passphrase, yet the PassPhrase getter never looks at it, and the PassPhrase setter replaces the array before it knows that the new text can be stored. Those are two separate slips, but they have the same result: the key and what the object says about it stop agreeing.

Take the getter first. Its only test is that the array is non-null and non-empty; then it decodes all of it as UTF-8 and trims trailing NULs. Suppose a caller assigns EncryptionKey the five bytes A1 B2 C3 D4 E5. None of them forms a valid UTF-8 sequence, so PassPhrase returns five replacement characters. That string is not a passphrase, and it cannot be turned back into the key it came from.

A fixed key can also look respectable, which is worse for a reader. The bytes 41 42 43 44 00 come back as "ABCD", because the last byte is taken for padding and trimmed. Nothing in that result tells the caller that the key is really five bytes long and was never a passphrase. With the getter honouring the flag, both of these keys give an empty string, while EncryptionKey still hands out the bytes themselves.

Now the setter. It assigns a new 63-byte array to _encryptionKey, then encodes the text and copies it in, and only after that raises the flag. Encoding a null text throws ArgumentNullException, and copying more than 63 bytes throws ArgumentException. In both cases the old array is already gone. If "workshop" is stored and a caller then assigns 64 letters a, the exception arrives and PassPhrase afterwards reads as empty.

If the earlier key is a fixed one, the same failure leaves the flag false beside a blank 63-byte array, so the object claims to hold a fixed key that nobody supplied. A caller that catches the exception and asks the user for another text is carrying on with a damaged configuration. With the new order, the 64-letter assignment still throws, but "workshop" is still there afterwards, and a fixed key keeps both its bytes and its marking.

The cure for the setter is to finish everything that can fail before any field is touched. I put the encoding, the length check and the padding in a small static helper, EncodePassPhrase, which returns a finished buffer. Being static, it cannot reach the instance fields at all. The setter then assigns its result and raises the flag. If the helper throws, the assignment never happens, so there is nothing to roll back. Saving the old array and restoring it in a catch block would also work, but it is more code for a weaker guarantee.

I keep the exception types. Null still fails in GetBytes with ArgumentNullException, and a text that is too long still gives ArgumentException, so existing handlers go on catching what they catch. What changes is the message: today it is the array copy complaining about its destination, which says nothing about passphrases. An explicit check can state the encoded size and the limit. Truncating the text instead would be wrong, since it would quietly store a different passphrase from the one given.

The limit is in bytes, not characters, and the message has to say so. Thirty-two letters é are only 32 characters but take 64 bytes, so they are refused; thirty-one of them plus one plain letter take exactly 63 and fit. The comparison is therefore strictly greater than the limit. I give the 63 a name, PassPhraseBufferLength, because the check, the message and the buffer size must not diverge. The stored layout does not move: the text comes first and zeros follow, in an array of the same length.

For the getter I considered guessing from the content, for instance treating valid printable UTF-8 as a passphrase. The "ABCD" case shows why that fails: the bytes alone cannot settle it. The class already records the answer in KeyIsPassphrase, so the getter should use it. Returning null for a fixed key would be another option, but the getter already answers string.Empty when it has no key, and one way of saying that there is no passphrase is enough.

This does carry one consequence for callers. Assigning EncryptionKey clears the flag, so code that loads passphrase bytes through that property must set KeyIsPassphrase to true afterwards if it wants to read the text. Today the text appears either way. The device code that fills a configuration probably sets the flag too, but that order still has to be checked. I know that it starts from a plain new WiPortConfig(), and there the key is null and the flag false, so PassPhrase is empty before and after. I document the required order on KeyIsPassphrase itself, where someone would look for it.

Some comments have to follow. The note above the private fields says that only Authentication and the address getters depend on other settings, which is no longer complete once PassPhrase consults the flag. The summary on PassPhrase says that the getter decodes the whole key whatever its length, and that needs the new condition. The remark on the EncryptionKey setter remains true, but it should also say that the passphrase then reads as empty. One thing I leave alone: assigning an empty string to PassPhrase still stores a blank passphrase and raises the flag, because that is a valid request under the present rules.

Tests should pin down both halves. For the getter: a fixed key gives an empty PassPhrase and unchanged EncryptionKey bytes, and setting KeyIsPassphrase to true on a stored text buffer makes the text readable. For the setter: after "workshop", assigning null or 64 letters throws the expected type and leaves "workshop" in place, and the same failures after a fixed key leave the bytes and the false flag. Texts of exactly 63 bytes, both plain and with é, should round-trip, and a short text should still yield a 63-byte array.

@@ -13,8 +13,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// All state is plain fields; only Authentication and the three address getters derive
-        /// their values from other settings.
+        /// All state is plain fields; only Authentication, PassPhrase and the three address getters
+        /// derive their values from other settings.
         /// </summary>
         private AuthenicationTypes _Authentication;
         private bool _AutoRate;
@@ -34,6 +34,12 @@
         private string _dhcpHostName;
         private byte[] _encryptionKey;
         private bool _keyIsPassphrase;
+
+        /// <summary>
+        /// Size in bytes of the buffer that holds a passphrase, and so the longest passphrase that
+        /// fits once it is encoded as UTF-8.
+        /// </summary>
+        private const int PassPhraseBufferLength = 63;
         #endregion
 
         #region IWiPortConfig Members
@@ -259,6 +265,11 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set whether EncryptionKey holds a passphrase rather than a fixed key.
+        /// PassPhrase gives text only while this is true. Code that loads passphrase bytes through
+        /// EncryptionKey must set this afterwards, because assigning EncryptionKey clears it.
+        /// </summary>
         public bool KeyIsPassphrase
         {
             get
@@ -277,8 +288,8 @@
             {
                 return this._encryptionKey;
             }
-            // Setting a raw key clears the passphrase flag; setting PassPhrase sets it again, so
-            // the last setter called decides.
+            // Setting a raw key clears the passphrase flag, and PassPhrase then reads as empty;
+            // setting PassPhrase sets the flag again, so the last setter called decides.
             set
             {
                 this._encryptionKey = value;
@@ -287,30 +298,52 @@
         }
 
         /// <summary>
-        /// The passphrase is kept in a fixed 63-byte buffer, zero-padded after the text. The getter
-        /// decodes the whole key, whatever its length, and drops the trailing NUL padding.
+        /// The passphrase is kept in a fixed 63-byte buffer, zero-padded after the text. While
+        /// KeyIsPassphrase is true the getter decodes the whole key, whatever its length, and drops
+        /// the trailing NUL padding; for a fixed key it gives an empty string.
+        /// A text that is null or does not fit throws and leaves the current key as it was.
         /// </summary>
         public string PassPhrase
         {
             get
             {
-                string str = null;
-
-                if (this._encryptionKey != null && this._encryptionKey.Length > 0)
-                    str = ASCIIEncoding.UTF8.GetString(this._encryptionKey, 0, this._encryptionKey.Length).TrimEnd('\0');
-                else
-                    str = string.Empty;
-
-                return str;
-            }
-            set
-            {
-                // Text longer than 63 UTF-8 bytes makes CopyTo throw; shorter text leaves the rest
-                // as zeros.
-                this._encryptionKey = new byte[63];
-                ASCIIEncoding.UTF8.GetBytes(value).CopyTo(this._encryptionKey, 0);  // we need this as byte array
+                // A fixed key is binary: decoding it would give text that nobody entered
+                if (!this._keyIsPassphrase || this._encryptionKey == null)
+                    return string.Empty;
+
+                return ASCIIEncoding.UTF8.GetString(this._encryptionKey, 0, this._encryptionKey.Length).TrimEnd('\0');
+            }
+            set
+            {
+                // The encoding throws before anything is assigned, so a refused text changes
+                // neither the key nor the flag.
+                this._encryptionKey = EncodePassPhrase(value);
                 this._keyIsPassphrase = true; // encryption key is now a pass phrase
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Encodes a passphrase as UTF-8 into a new buffer of the fixed size, zero-padded after
+        /// the text. Touches no state of the configuration.
+        /// </summary>
+        private static byte[] EncodePassPhrase(string value)
+        {
+            // A null text throws ArgumentNullException here
+            byte[] encoded = ASCIIEncoding.UTF8.GetBytes(value);
+
+            // The limit counts bytes, not characters, so non-ASCII text reaches it sooner
+            if (encoded.Length > PassPhraseBufferLength)
+            {
+                throw new ArgumentException(
+                    "The passphrase needs " + encoded.Length + " bytes in UTF-8, but only " +
+                    PassPhraseBufferLength + " fit.", "value");
+            }
+
+            byte[] buffer = new byte[PassPhraseBufferLength];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
         }
         #endregion
 
